When the scene hub wakes, it says nothing about two setup mistakes: a second hub silently taking over the shared reference, and manager references nobody assigned. Both surface later as null errors or odd behaviour far from the cause. We want console warnings that name the hubs involved and, in editor and development builds, the unassigned references, without flagging those that are filled in after loading. Which hub wins must not change.

Awake consists of a single assignment, SR = this. The comment at the top of the file already admits that the last instance to wake replaces the others, but nothing at runtime says when that happens. Nor does Awake look at the references the object carries. A slot left empty in the Inspector is discovered only when someone uses it. GameController, for example, calls Initialise on biomeController, dayCycleController and many others straight through the hub, so one empty slot there ends in a null reference exception that points at the caller and not at the wiring.

I put both checks in Awake because that is the moment SR changes hands, and the outgoing instance is still known just before the assignment. The overwrite itself stays: refusing or destroying the second hub would alter which instance scripts get, and this is meant to be diagnostics only. For the empty slots I read the public instance fields by reflection instead of writing a null test per manager, since a handwritten list would miss the next manager somebody adds. That costs a small walk over the fields on each Awake, so it is gated on Debug.isDebugBuild, which is also true in the editor. The replacement warning is cheap and runs in every build.

Some references are legitimately empty this early, because the persistent ones are copied in once loading has progressed. I exclude those eight by name with nameof, so a rename breaks compilation instead of quietly bringing back false warnings. A new late-filled reference has to be added to that set by hand, and the comment beside it says so. An empty slot elsewhere may be deliberate too: CriticalCrewController already copes with a missing controllableUnitManager. Hence one combined warning and not an error per field.

Take a hub on "HubB" in scene "Test" waking while SR holds "HubA" in scene "Main". At present SR becomes HubB and the console stays empty. Afterwards SR still becomes HubB, and a warning names both objects and both scenes. Now take a lone hub with astarPath and globalVolume empty. Today that is silent; in a development build it will produce one warning with a count of 2 and both field names. A fully wired hub whose persistent references are still empty logs nothing.

Unity's own null semantics matter here. An SR left over from a destroyed hub compares equal to null, so it triggers no replacement warning, and the field value is cast to Object before comparing so that the editor's placeholder for an unassigned slot counts as empty. Fields whose type is not a Unity object are skipped. Tests should pin down that SR ends up as the last hub to wake, that the persistent names never appear in the warning, and that a destroyed predecessor stays quiet.

@@ -6,6 +6,8 @@
  * has run sees null or whatever instance was stored before. If several instances exist, the last
  * one to wake replaces the others.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Rendering;
 using Scripts.Developer.DeveloperConsole;
@@ -145,6 +147,46 @@
     /// </summary>
     private void Awake()
     {
+        if (SR != null && SR != this)
+        {
+            Debug.LogWarning($"SceneReferenceController '{name}' (scene '{gameObject.scene.name}') replaces '{SR.name}' (scene '{SR.gameObject.scene.name}') as SR.", this);
+        }
+
         SR = this;
+
+        if (Debug.isDebugBuild)
+        {
+            LogUnassignedReferences();
+        }
+    }
+
+    // The persistent references are filled after Awake, so being empty here is normal for them.
+    // Add any new reference that is filled from outside to this set.
+    private static readonly HashSet<string> filledAfterAwake = new HashSet<string>
+    {
+        nameof(persistantController), nameof(persistentAudioController),
+        nameof(menuControllerGameStart), nameof(sceneController),
+        nameof(modLoader), nameof(timeController),
+        nameof(developerConsoleBehaviour), nameof(menuController)
+    };
+
+    /// <summary>
+    /// Logs one warning that names every reference still empty at Awake, apart from the persistent ones.
+    /// </summary>
+    private void LogUnassignedReferences()
+    {
+        List<string> unassigned = new List<string>();
+        foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!typeof(Object).IsAssignableFrom(field.FieldType) || filledAfterAwake.Contains(field.Name))
+                continue;
+
+            // Compared as a Unity Object, so the editor's placeholder for an empty slot counts as null.
+            if ((field.GetValue(this) as Object) == null)
+                unassigned.Add(field.Name);
+        }
+
+        if (unassigned.Count > 0)
+            Debug.LogWarning($"SceneReferenceController '{name}' has {unassigned.Count} unassigned reference(s) at Awake: {string.Join(", ", unassigned)}", this);
     }
 }
